Refreshing a grid always empties its full-text filter box. Someone who has narrowed a long list and then refreshes it has to type the search text again. A caller should be able to ask for a refresh that leaves the user's filter text in place and lets it act on the fresh rows. Refreshes that do not ask for this must keep emptying the box as they do today.

Near its end, `refreshDataAsync` clears the busy state, sets `TextBoxFulltextFilter.Text` to `string.Empty` and then sets `isGridReady` to true. The clearing has no condition, and the signature offers only `guid` and `force`, so a caller has no way to say that the user's text matters. Emptying the box is reasonable when a different list is opened, but it is a nuisance when the same list is merely brought up to date. The method cannot tell the two cases apart, so the caller has to.

I want the choice as a third argument, `keepFulltextFilter`, on a separate overload. An optional parameter on the present method would look shorter, but it would change the method's signature, and that could break an interface the grid implements or a delegate bound to it. Grids are created by the desktop, the detail view and the selection box popup, so I prefer to leave the two-argument form exactly callable and have it pass false. It can return the inner task directly: the three-argument method is async, so its failures still arrive through the task.

Simply skipping the clearing would be the obvious way to keep the text, but it is probably not enough. The box would then report no change after the rows have been replaced, and the list could show everything under a filled-in filter. So I still empty the box first, mark the grid ready, and only then put the text back. Whatever listens to the box then sees a real change on a grid that is ready. That the listener ignores changes while the flag is false is my guess, and this order is safe either way. Restoring before `RefreshAnzeige` means that the display update runs with the filter text already in place.

I read the text right before clearing it and not at the start of the method. If the user types while the refresh is being awaited, the later text is the one they want. The price is that anything earlier in the refresh that empties the box itself would win; that still has to be checked in the loading code. Setting the text from code may also move the caret, which I accept. An empty box needs no second assignment, and the early return for a missing key leaves the box untouched, as now.

Take a box containing "pump". Today `refreshDataAsync(guid, true)` ends with an empty box, and the same call still does so afterwards. With `refreshDataAsync(guid, true, true)` the box goes to empty, the grid becomes ready, and the box ends on "pump". With an empty box both forms end empty. A test should pin down these three results, and also that `isGridReady` is already true when the text returns.

@@ -19,7 +19,22 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid, IComponentConnector
     {
 
-        public async Task refreshDataAsync(string guid, bool force)
+        public Task refreshDataAsync(string guid, bool force)
+        {
+            // Callers that say nothing about the full-text filter get an empty filter box.
+            return this.refreshDataAsync(guid, force, false);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and lets the caller decide what happens to the full-text filter.
+        /// </summary>
+        /// <param name="guid">Key of the data to show.</param>
+        /// <param name="force">True to reload the data in any case.</param>
+        /// <param name="keepFulltextFilter">
+        /// True to enter the user's filter text again once the grid is ready, false to leave the
+        /// filter box empty.
+        /// </param>
+        public async Task refreshDataAsync(string guid, bool force, bool keepFulltextFilter)
         {
             // Nothing runs without a key or data source, or after disposal, so the ready flag
             // stays as it was.
@@ -55,8 +70,17 @@
             }
 
             this.SetBusy(false);
+            // Read only now, so that text typed during the refresh is kept as well.
+            string fulltextFilter = keepFulltextFilter ? TextBoxFulltextFilter.Text : string.Empty;
             TextBoxFulltextFilter.Text = string.Empty;
             this.isGridReady = true;
+            if (!string.IsNullOrEmpty(fulltextFilter))
+            {
+                // Entered again instead of never cleared: the box then reports a change while the
+                // grid is ready and holds the new rows.
+                TextBoxFulltextFilter.Text = fulltextFilter;
+            }
+
             this.RefreshAnzeige();
             this.ClearChildren();
             this.Log(string.Concat("Refresh finished: ", this.ToString(), string.Empty), null, "Grid");
